When the two version strings or the document date change while RaiseEvents is false, the new value is stored but subscribers never hear about it, even after events are switched back on. Code that mutes events during a bulk fill needs a way to ask, once events are on again, for each missed change to be announced once. Ordinary notification should stay as it is, and nothing should be announced without that request.

Each of the three setters stores a differing value first and then calls its delegate only when the delegate is non-null and RaiseEvents is true. If RaiseEvents is false, the field moves on and the fact that it moved is lost. Assigning the same value again later does not help, because the inequality check sees no difference. A subscriber that mirrors U_PFVersion, U_PFDBVersion or U_DocDate therefore stays stale until some different value happens to arrive.

I want each setter to remember that it has a change nobody was told about. One boolean per property is enough, because the events carry EventArgs.Empty and a handler reads the current value from the sender anyway, so queueing every intermediate value would gain nothing. Setting the flag to !RaiseEvents right after the store covers both directions: a muted change marks it, and a later change made with events on clears it, since that change leaves subscribers up to date. The existing condition on the delegate stays exactly as it is.

The replay itself goes into one internal method, RaisePendingVersionAndDateChanges. Replaying automatically when RaiseEvents goes back to true is tempting, but that switch probably lives in the base class and is shared with other documents, and existing code may rely on the silence. An explicit call leaves current callers alone. UdoFactoryClass creates this object through its concrete type, so an internal method is reachable from code like that; offering it on IOperationTimeRecordingAdjustment would be a separate decision.

Take U_PFVersion holding "1.0" with one subscriber and RaiseEvents false. Assigning "1.1" and then "1.2" today leaves "1.2" in the field and zero notifications, and turning events on changes nothing. With the flag, the same assignments are still silent, but calling the method after events are on raises U_PFVersionChanged once, and the handler reads "1.2". A second call raises nothing. If instead "1.3" is assigned with events on before the method is called, the setter announces it and the later call is silent for that property.

A few edges need care. The method checks RaiseEvents for each property, so calling it while muted keeps everything pending, and a handler that mutes events halfway leaves the rest for later. Each flag is cleared before its handler runs, so a handler that calls the method again does not loop. A muted change with no subscriber is still marked, so someone who attaches before the replay is told. A value changed and then restored while muted does cause one redundant notification; I accept that rather than keep the last announced values as well. The comment saying nothing replays the missed notification becomes false and has to be reworded. A test should pin the single replay per property, the silent second call, the muted call that keeps its pending state, and the clearing by a normal change.

@@ -42,8 +42,9 @@
                 if (_u_PFVersion != value)
                 {
                     _u_PFVersion = value;
-                    // With RaiseEvents false the field still changes but subscribers are not told,
-                    // and nothing later replays the missed notification.
+                    // With RaiseEvents false the field still changes but subscribers are not told
+                    // until RaisePendingVersionAndDateChanges is called with events on again.
+                    pfVersionChangePending = !RaiseEvents;
                     if (pfVersionChangedHandler != null && RaiseEvents)
                         pfVersionChangedHandler(this, EventArgs.Empty);
                 }
@@ -75,6 +76,7 @@
                 if (_u_PFDBVersion != value)
                 {
                     _u_PFDBVersion = value;
+                    pfDbVersionChangePending = !RaiseEvents;
                     if (pfDbVersionChangedHandler != null && RaiseEvents)
                         pfDbVersionChangedHandler(this, EventArgs.Empty);
                 }
@@ -108,11 +110,43 @@
                 if (_u_DocDate != value)
                 {
                     _u_DocDate = value;
+                    docDateChangePending = !RaiseEvents;
                     if (docDateChangedHandler != null && RaiseEvents)
                         docDateChangedHandler(this, EventArgs.Empty);
                 }
             }
         }
+
+        // Set when a value changed while RaiseEvents was false and nobody has been told since.
+        private bool pfVersionChangePending;
+        private bool pfDbVersionChangePending;
+        private bool docDateChangePending;
+
+        // Raises each change event missed while RaiseEvents was false, once per property. Whatever
+        // cannot be raised because RaiseEvents is still false stays pending for a later call.
+        internal void RaisePendingVersionAndDateChanges()
+        {
+            if (pfVersionChangePending && RaiseEvents)
+            {
+                pfVersionChangePending = false;
+                if (pfVersionChangedHandler != null)
+                    pfVersionChangedHandler(this, EventArgs.Empty);
+            }
+
+            if (pfDbVersionChangePending && RaiseEvents)
+            {
+                pfDbVersionChangePending = false;
+                if (pfDbVersionChangedHandler != null)
+                    pfDbVersionChangedHandler(this, EventArgs.Empty);
+            }
+
+            if (docDateChangePending && RaiseEvents)
+            {
+                docDateChangePending = false;
+                if (docDateChangedHandler != null)
+                    docDateChangedHandler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
